Every Save on a content generator has to be matched by a Restore, but nothing helps callers keep them paired. If a paint call throws between the two, the Restore is skipped. Later painting then runs under the leftover transformation and the stack stays one level deep. I would like a scoped save, usable in a using statement, that restores the graphics state when the scope ends, including when an exception is thrown.

Today Save and Restore are two independent public methods. Each forwards to its native export and turns a false result into an exception through NativeBase.ThrowLastError. The comment in Save already states the contract: states nest like a stack and each Save should be matched by a later Restore on the same generator. The class enforces none of this. A caller writes Save, Transform, PaintImage, Restore in sequence, as the tests do. If PaintImage rejects its arguments and throws, control never reaches Restore. Whatever the caller does next with the generator is drawn under the transformation that was meant to be local, and the saved state is never popped.

The natural fix in C# is an IDisposable that performs the Restore. The class itself is already IDisposable and callers construct it in using blocks, so a using block for the graphics state fits the existing style. I want a public SaveState method. It calls Save first, so a failing Save throws before any scope object exists and no unmatched Restore can follow. It then returns a small private nested class whose Dispose calls Restore on the owning generator. I return System.IDisposable instead of exposing the nested type, which keeps the public surface to one method. I considered counting Save depth in managed code and adding a restore-all method. That would duplicate state the native generator already tracks, and the two counts could drift, so I keep the native call as the only source of truth.

Disposing the scope twice must not pop two states. The scope therefore clears its reference to the generator before calling Restore, and a second Dispose does nothing. I clear the reference first, not after, so a Restore that throws still leaves the scope spent instead of retrying on the next Dispose. If the generator itself was disposed before the scope, Restore runs with a zeroed handle and the native call reports the failure as usual. I do not add a separate check for that. An exception from Restore inside a using block can replace an exception thrown by the painting inside it, but that is the normal behaviour of using blocks and no worse than the explicit pairing today.

Nothing existing changes. Save, Restore and every paint method keep their signatures and behaviour, and explicit pairs still work. The Save comment stays true, because the scope is simply one way of supplying the matching Restore.

Take a scope wrapping Transform(placed.Transform) and PaintImage(image, R(0, 0, 1, 1)). When both succeed, the native calls are Save, Transform, PaintImage, Restore, exactly what the explicit sequence produces now. When PaintImage throws, the explicit sequence leaves one saved state on the stack, and a later Restore with no other Save would succeed instead of failing with IllegalState. With the scope, Restore still runs on the way out. A test should cover both cases: a scope inside which a paint call throws, followed by a bare Restore that must fail with IllegalState, and a scope disposed twice, after which that same bare Restore must also fail with IllegalState.

@@ -104,6 +104,18 @@
         }
 
         /// <summary>
+        /// Saves a copy of the current graphics state and returns an object that restores it when disposed.
+        /// </summary>
+        /// <remarks>Intended for a using statement, so that the matching Restore also happens when painting throws.</remarks>
+        public System.IDisposable SaveState()
+        {
+            // Save runs first, so a failing Save throws before a scope exists and no unmatched
+            // Restore can follow.
+            Save();
+            return new GraphicsStateScope(this);
+        }
+
+        /// <summary>
         /// Applies a coordinate transformation.
         /// </summary>
         public void Transform(Transformation transformation)
@@ -228,5 +240,28 @@
                 base.Handle = System.IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Restores the graphics state saved by SaveState exactly once.
+        /// </summary>
+        private sealed class GraphicsStateScope : System.IDisposable
+        {
+            private ContentGenerator generator;
+
+            internal GraphicsStateScope(ContentGenerator generator)
+            {
+                this.generator = generator;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared before Restore, so a second Dispose, or one after a
+                // failed Restore, does not pop another state.
+                ContentGenerator owner = generator;
+                generator = null;
+                if (owner != null)
+                    owner.Restore();
+            }
+        }
     }
 }
